The timeline range is widened to whole intervals, but the branches do not agree on what a boundary is. Months, quarters and years snap to midnight and silently lose the UTC kind. Days and weeks keep whatever time of day and kind the document dates carry. A Wednesday-afternoon start on a weekly scale therefore begins at Sunday afternoon rather than at the start of the week. The elapsed-time and today-marker renderers depend on these boundaries. Every interval should produce whole-day boundaries at midnight UTC, with the UTC kind set, so positions are computed against one consistent reference.

CalcTimelineRenderingParameters starts from the document's timeline dates, _doc.GetTimelineUtcStartDate() and _doc.GetTimelineUtcEndDate(). It then widens them to whole units of the configured ScaleInterval. Afterwards it counts days over the widened range and derives OneDayRenderingWidth from _bandWidth. The elapsed-time and today-marker renderers both call this method before drawing. They probably place their shapes by measuring from _actualStartDate in units of OneDayRenderingWidth, so whatever these boundaries look like feeds straight into marker positions.

The problem is that the branches build their boundaries in two different ways. The Months, Quarters and Years branches create fresh values with new DateTime(year, month, day). Those values sit at midnight but have DateTimeKind.Unspecified, even though the inputs came from getters that promise UTC. The Days branch leaves the document dates untouched. The Weeks and Ruler branch shifts them with AddDays, which keeps both the time of day and the original kind. So a "snapped" week boundary is only snapped to the right day. If the document start carries a time, the week begins at that time on Sunday, not at Sunday 00:00.

Take a start of 2024-03-13 15:30 UTC, a Wednesday, and an end of 2024-03-20 09:00, also a Wednesday, on a weekly scale. Today _actualStartDate becomes 2024-03-10 15:30 and _actualEndDate becomes 2024-03-23 09:00. The range is not a whole number of days, and the first week division does not start where a week starts. With midnight boundaries the same input gives 2024-03-10 00:00 and 2024-03-23 00:00, both marked UTC. A monthly example shows the other half of the inconsistency. A start of 2024-05-17 UTC snaps today to 2024-05-01 with Unspecified kind. After the fix it is 2024-05-01 with Utc kind, which matches what the getter name says the timeline works in.

Losing the kind matters less for plain subtraction, since DateTime arithmetic ignores Kind. It matters as soon as anything converts the boundary. Calling ToUniversalTime on an Unspecified value treats it as local and shifts it by the machine's offset. A renderer that does that on a monthly scale would drift by hours, and one on a daily scale would not. It is better for every branch to hand out the same kind of value.

My approach is to normalise once at the entry point and build every snapped boundary the same way. One private static helper reduces a date to midnight of its UTC day. Local values go through ToUniversalTime first. Unspecified values are taken as UTC already, because that is the contract of the document getters, and then SpecifyKind marks the result as Utc. A second helper builds a boundary from year, month and day with DateTimeKind.Utc. The Months, Quarters and Years branches use it in place of the bare constructor.

After that, the Days branch needs nothing of its own, because its dates are already whole UTC days. The Weeks branch keeps its AddDays arithmetic, since AddDays on a midnight Utc value stays at midnight and keeps the kind. I extend its comment to say that the week now runs between midnight boundaries. The Quarters formulas for startMonth and endMonth are correct as written and stay as they are. Only the construction of the resulting dates changes.

I considered two other routes. One is to truncate inside each branch with .Date. That duplicates the normalisation five times and still leaves the kind to each branch. The other is to hand DateTime values through TimeScaleCalculation unchanged and let it cope. That pushes a rendering concern into a calculation class that other code probably also uses. Normalising once at the top and using a single constructor helper keeps every branch uniform. It also makes the comment about days being counted over the widened range hold exactly, because both ends are now whole days.

There are some edge cases. A document date with a Local kind near midnight can change calendar day when converted. That is the correct UTC day, and it is what the getters claim to return anyway. On a daily scale the timeline now starts at the beginning of the start day rather than partway through it. DaysCalculation therefore probably sees a whole-day span where it previously saw a fractional one. That is a deliberate difference in what callers get, and it is the point of the change. The exception for an unknown interval, the snapping rules themselves and DeleteShape stay as they are.

A test should pin down several things. For each interval, both boundaries should come back at 00:00:00 with DateTimeKind.Utc. The weekly example above should yield Sunday 2024-03-10 and Saturday 2024-03-23 at midnight. A Local input should be converted before truncation. A quarterly range from May to May should still give April 1 to June 30, now marked UTC.

@@ -15,8 +15,10 @@
             var calc = new TimeScaleCalculation();
 
             // The document dates are widened below to whole units of the chosen interval.
-            _actualStartDate = _doc.GetTimelineUtcStartDate();
-            _actualEndDate = _doc.GetTimelineUtcEndDate();
+            // Both are first reduced to midnight of their UTC day, so every interval snaps to
+            // whole days and all boundaries carry DateTimeKind.Utc.
+            _actualStartDate = ToUtcDay(_doc.GetTimelineUtcStartDate());
+            _actualEndDate = ToUtcDay(_doc.GetTimelineUtcEndDate());
 
             switch (_doc.Style.ScaleSettings.IntervalType) {
                 case ScaleInterval.Days:
@@ -26,14 +28,15 @@
                 case ScaleInterval.Ruler:
                     // DayOfWeek counts from Sunday = 0, so the start moves back to Sunday and the
                     // end forward to Saturday. A Wednesday (3) start moves back 3 days.
+                    // Both dates are already at midnight UTC, so the boundaries stay at midnight.
                     _actualStartDate = _actualStartDate.AddDays(0.0 - Convert.ToDouble(_actualStartDate.DayOfWeek));
                     _actualEndDate = _actualEndDate.AddDays(6.0 - Convert.ToDouble(_actualEndDate.DayOfWeek));
                     TimelineDivisionsCount = calc.WeeksCalculation(_actualStartDate, _actualEndDate);
                     break;
                 case ScaleInterval.Months:
                     int endDays = DateTime.DaysInMonth(_actualEndDate.Year, _actualEndDate.Month);
-                    _actualStartDate = new DateTime(_actualStartDate.Year, _actualStartDate.Month, 1);
-                    _actualEndDate = new DateTime(_actualEndDate.Year, _actualEndDate.Month, endDays);
+                    _actualStartDate = UtcDay(_actualStartDate.Year, _actualStartDate.Month, 1);
+                    _actualEndDate = UtcDay(_actualEndDate.Year, _actualEndDate.Month, endDays);
                     TimelineDivisionsCount = calc.MonthsCalculation(_actualStartDate, _actualEndDate);
                     break;
                 case ScaleInterval.Quarters:
@@ -43,14 +46,14 @@
                     int startMonth = 1 + 3 * ((_actualStartDate.Month - 1) / 3);
                     int endMonth = _actualEndDate.Month % 3 > 0 ? 3 * (_actualEndDate.Month / 3 + 1) : _actualEndDate.Month;
                     int endQuaterDays = DateTime.DaysInMonth(_actualEndDate.Year, endMonth);
-                    _actualStartDate = new DateTime(_actualStartDate.Year, startMonth, 1);
-                    _actualEndDate = new DateTime(_actualEndDate.Year, endMonth, endQuaterDays);
+                    _actualStartDate = UtcDay(_actualStartDate.Year, startMonth, 1);
+                    _actualEndDate = UtcDay(_actualEndDate.Year, endMonth, endQuaterDays);
                     TimelineDivisionsCount = calc.QuartersCalculation(_actualStartDate, _actualEndDate);
                     break;
                 case ScaleInterval.Years:
                     int yearEndDays = DateTime.DaysInMonth(_actualEndDate.Year, 12);
-                    _actualStartDate = new DateTime(_actualStartDate.Year, 1, 1);
-                    _actualEndDate = new DateTime(_actualEndDate.Year, 12, yearEndDays);
+                    _actualStartDate = UtcDay(_actualStartDate.Year, 1, 1);
+                    _actualEndDate = UtcDay(_actualEndDate.Year, 12, yearEndDays);
                     TimelineDivisionsCount = calc.YearCalculation(_actualStartDate, _actualEndDate);
                     break;
                 default:
@@ -61,6 +64,24 @@
             // interval boundaries.
             _daysInTimeline = calc.DaysCalculation(_actualStartDate, _actualEndDate);
             OneDayRenderingWidth = _bandWidth / _daysInTimeline;
+        }
+
+        /// <summary>
+        /// Reduces a timeline date to midnight of its UTC day. Local dates are converted to UTC
+        /// first; unspecified dates are taken as UTC already, as the document hands them out.
+        /// </summary>
+        private static DateTime ToUtcDay(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                value = value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Builds a snapped interval boundary at midnight UTC.
+        /// </summary>
+        private static DateTime UtcDay(int year, int month, int day) {
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
